An entity master whose ID is above 32767 cannot be read back: fetching it by id fails, and one such row makes the whole listing fail. The two reads also disagree about NULL columns. The listing leaves them at the record's starting values, while the fetch by id fails on most of them and turns a NULL name into an empty string. Any int ID should be readable, and both reads should return the same record for the same row, following the listing's treatment of NULL, name included. Column handling should be stated once for reading and once for saving, so the operations cannot drift apart. Saving stays as it is, and so does the 16-bit limit on ModuleId and Priority.

The reading side of this class has two separate translations from a row to an EntityMasterDTO. GetByID assigns eight properties straight from the reader, while the private List overload assigns the same eight, each behind a comparison with DBNull.Value. Nothing ties the two together, and they already disagree about what a valid row is.

The first fault is shared by both. Each passes the ID column through Convert.ToInt16, although GetByID itself takes an int. A caller can therefore ask for an ID that the method can never hand back. With a stored ID of 40000, the conversion throws OverflowException as soon as the row is read, before any other column is looked at.

The same value does more harm in the listing. The conversion sits inside the loop over all rows, so the exception leaves the loop and the rows already collected are lost with it. A table holding IDs 1, 2 and 40000 yields no list at all, even though two of its rows are perfectly ordinary. That makes this more than an inconvenience for a single record.

The second fault is the treatment of NULL. Take a row with ID 7, Name "Invoice", and NULL in ModifiedAt. The listing skips the NULL column and returns the record with ModifiedAt as a new DTO has it. GetByID(7) hands DBNull to Convert.ToDateTime, which throws InvalidCastException. The record appears in a list but cannot be opened on its own.

Name is the quieter case. Convert.ToString on DBNull gives an empty string, so GetByID does not fail on a NULL name; it returns "". The listing skips the assignment and leaves whatever a new EntityMasterDTO starts with, probably null. I have to choose one, and I follow the listing, because its rule is uniform: a NULL column is not assigned. This is a visible difference for anyone who fetches by id and relies on the empty string, so it belongs in the request and not in a footnote.

The smallest repair would be to change the ID conversion in two places and copy the DBNull checks into GetByID. That cures today's symptoms but leaves two long blocks that must be kept equal by hand, which is exactly how they came to differ. I prefer a single private MapRow that takes the reader positioned on a row and returns a filled DTO. GetByID and the list loop both call it, so they agree by construction.

Another route would be to have GetByID call the private List overload and take the last element. It would also unify the mapping, but it builds a list for what is normally one row, and an empty result would need turning back into null. Keeping GetByID's own loop is plainer: when several rows come back the later one still replaces the earlier, and when none come back the DTO variable is never assigned.

MapRow keeps the listing's checks and their order, with ID going through Convert.ToInt32. The ID property should accept that without trouble, since callers already assign the result of Create to it. For the row with ID 40000, both reads now carry 40000 through. For the row with ID 7 and a NULL ModifiedAt, GetByID now returns a record with ID 7, Name "Invoice" and an untouched ModifiedAt, just as the listing does. An ID such as 42 gives 42 before and after.

ModuleId and Priority also go through Convert.ToInt16, and it is tempting to widen them at the same time. I leave them alone. Whether the DTO declares those properties as int or short still has to be checked, and assigning an int to a short property would not compile. A module number or a priority is also far less likely than a growing key to pass 32767. The limit is now written in one place with a comment, so lifting it later is a small step.

The writing side has the matching duplication. Create and Update each add the same eight parameters in the same order, from ID to IsDeleted, and the comment in Update even says that it sends the same values as Create. There is no fault in the values today, but a new column added to one and forgotten in the other would be the same kind of drift that the reads show. I move the eight calls into AddEntityParameters, which both methods call with their own command.

That move must not alter what reaches the procedures. The parameter names, their order and the DTO properties behind them stay identical, and CreatedAt and ModifiedAt are still taken as the DTO holds them, with nothing generated. Update therefore continues to send whatever CreatedAt the caller supplies. A null DTO still fails with a NullReferenceException at the first property access, only one call deeper and from the same point in each method.

Errors on the read side keep their route as well. MapRow has no handler of its own, so an overflow in Priority or an unconvertible value surfaces at the call, inside the same loops where the conversions throw now. Adding another catch there would only wrap the exception one more time without telling anyone anything new.

Several comments become false once this is done. The file header says that GetByID maps its row directly without NULL checks, and the notes inside both loops describe the 16-bit narrowing of ID and the contrast between the two reads. The header has to describe the shared mapping, and the narrowing note has to cover only ModuleId and Priority. The empty returns tag on GetByID is a good spot to say that null means no row and that NULL columns keep the starting value, since that is now part of what a caller can count on.

Tests should pin the agreement between the two reads more than the mapping itself. A row with every column filled should give equal property values by id and in the list. A row with ID 32768, the first value past the old limit, should come back from both, with its neighbours still in the list. A row with NULL in each column other than ID should match between both reads, with Name checked explicitly because its result by id moves away from the empty string. On the writing side, a check that Create and Update pass the same eight names and values guards the shared parameter step.

@@ -2,8 +2,9 @@
  * Reads and writes EntityMasterDTO records through stored procedures that create, update, fetch
  * one by id, list all and delete by id. Each call opens a fresh connection from DataFactory, runs
  * one stored-procedure command and closes it, so calls share no state and need no set order.
- * List() hands its reader to the private List(IDataReader) overload, which maps rows while
- * skipping NULL columns; GetByID maps its row directly without such checks. Database errors become
+ * List() hands its reader to the private List(IDataReader) overload. That overload and GetByID
+ * both build their DTOs through MapRow, which skips NULL columns, and Create and Update both send
+ * their values through AddEntityParameters. Database errors become
  * an Exception carrying ERPExceptionlog.DbException, and other errors are rewrapped with their
  * original message.
  */
@@ -45,17 +46,9 @@
                     using (objDBCommand = DataFactory.CreateCommand("CREATEEntityMaster", objDBConnection))
                     {
                         objDBCommand.CommandType = CommandType.StoredProcedure;
-                        // Eight values go to the procedure, including both timestamps. CreatedAt
-                        // and ModifiedAt are taken as they are set on the DTO and are not
-                        // generated here.
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("ID", objEntityMaster.ID));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("Name", objEntityMaster.Name));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("ModuleId", objEntityMaster.ModuleId));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("Priority", objEntityMaster.Priority));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objEntityMaster.CreatedAt));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objEntityMaster.ModifiedAt));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objEntityMaster.IsActive));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("IsDeleted", objEntityMaster.IsDeleted));
+                        // The ID on the DTO is sent too, although the procedure's result replaces
+                        // it below.
+                        AddEntityParameters(objDBCommand, objEntityMaster);
 
                         // The scalar result becomes the new ID and is stored on the passed DTO
                         // before being returned. For example, if the procedure selects 42,
@@ -109,14 +102,7 @@
                         objDBCommand.CommandType = CommandType.StoredProcedure;
                         // Sends the same eight values as Create, so whatever CreatedAt the DTO
                         // holds is passed to the procedure as well.
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("ID", objEntityMaster.ID));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("Name", objEntityMaster.Name));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("ModuleId", objEntityMaster.ModuleId));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("Priority", objEntityMaster.Priority));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objEntityMaster.CreatedAt));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objEntityMaster.ModifiedAt));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objEntityMaster.IsActive));
-                        objDBCommand.Parameters.Add(DataFactory.CreateParameter("IsDeleted", objEntityMaster.IsDeleted));
+                        AddEntityParameters(objDBCommand, objEntityMaster);
 
                         // The scalar is read as a row count. For example, 1 leads to true below,
                         // while 0 or an empty result (null converts to 0) leads to false.
@@ -148,7 +134,10 @@
         /// Function is used to get record by id
         /// </summary>
         /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The record, or null when no row matches. A NULL column leaves its property at the value
+        /// a new EntityMasterDTO starts with, as in List().
+        /// </returns>
         internal EntityMasterDTO GetByID(int Id)
         {
             IDbConnection objDBConnection = null;
@@ -172,20 +161,10 @@
                         // the final row is returned.
                         while (reader.Read())
                         {
-                            objEntityMaster = new EntityMasterDTO();
-                            // Convert.ToInt16 narrows ID, ModuleId and Priority to 16 bits, so a
-                            // stored value above 32767 throws OverflowException. There are no
-                            // DBNull checks either, so a NULL in any column other than Name throws
-                            // InvalidCastException. Both exceptions are rewrapped by the general
+                            // The same mapping as in List(), so a record looks alike whichever
+                            // way it is read. Conversion errors are rewrapped by the general
                             // handler.
-                            objEntityMaster.ID = Convert.ToInt16(reader["ID"]);
-                            objEntityMaster.Name = Convert.ToString(reader["Name"]);
-                            objEntityMaster.ModuleId = Convert.ToInt16(reader["ModuleId"]);
-                            objEntityMaster.Priority = Convert.ToInt16(reader["Priority"]);
-                            objEntityMaster.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            objEntityMaster.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            objEntityMaster.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                            objEntityMaster.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
+                            objEntityMaster = MapRow(reader);
                         }
                     }
                 }
@@ -308,6 +287,25 @@
         #region Utility Functions
 
         /// <summary>
+        /// function is used to add the values of a record to a create or update command
+        /// </summary>
+        /// <param name="objDBCommand"></param>
+        /// <param name="objEntityMaster"></param>
+        private void AddEntityParameters(IDbCommand objDBCommand, EntityMasterDTO objEntityMaster)
+        {
+            // Eight values go to the procedure, including both timestamps. CreatedAt and ModifiedAt
+            // are taken as they are set on the DTO and are not generated here.
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("ID", objEntityMaster.ID));
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("Name", objEntityMaster.Name));
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("ModuleId", objEntityMaster.ModuleId));
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("Priority", objEntityMaster.Priority));
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objEntityMaster.CreatedAt));
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objEntityMaster.ModifiedAt));
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objEntityMaster.IsActive));
+            objDBCommand.Parameters.Add(DataFactory.CreateParameter("IsDeleted", objEntityMaster.IsDeleted));
+        }
+
+        /// <summary>
         /// function is used to build the records from the reader
         /// </summary>
         /// <param name="reader"></param>
@@ -321,52 +319,7 @@
             {
                 while (reader.Read())
                 {
-                    objEntityMasterDTO = new EntityMasterDTO();
-                    // Every column is guarded against DBNull. A NULL column is skipped, and the
-                    // property keeps the value a new EntityMasterDTO starts with.
-                    if (reader["ID"] != DBNull.Value)
-                    {
-                        // The same 16-bit narrowing as in GetByID applies here to ID, ModuleId and
-                        // Priority, so values above 32767 throw.
-                        objEntityMasterDTO.ID = Convert.ToInt16(reader["ID"]);
-                    }
-
-                    if (reader["Name"] != DBNull.Value)
-                    {
-                        objEntityMasterDTO.Name = Convert.ToString(reader["Name"]);
-                    }
-
-                    if (reader["ModuleId"] != DBNull.Value)
-                    {
-                        objEntityMasterDTO.ModuleId = Convert.ToInt16(reader["ModuleId"]);
-                    }
-
-                    if (reader["Priority"] != DBNull.Value)
-                    {
-                        objEntityMasterDTO.Priority = Convert.ToInt16(reader["Priority"]);
-                    }
-
-                    if (reader["CreatedAt"] != DBNull.Value)
-                    {
-                        // A NULL timestamp is skipped here, while GetByID would throw on the same
-                        // row.
-                        objEntityMasterDTO.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                    }
-
-                    if (reader["ModifiedAt"] != DBNull.Value)
-                    {
-                        objEntityMasterDTO.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                    }
-
-                    if (reader["IsActive"] != DBNull.Value)
-                    {
-                        objEntityMasterDTO.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                    }
-
-                    if (reader["IsDeleted"] != DBNull.Value)
-                    {
-                        objEntityMasterDTO.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
-                    }
+                    objEntityMasterDTO = MapRow(reader);
 
                     // Each row gets its own DTO instance, so the list entries share no objects.
                     objEntityMasterDTOList.Add(objEntityMasterDTO);
@@ -383,6 +336,61 @@
                 throw new Exception(expErr.Message, expErr);
             }
             return objEntityMasterDTOList;
+        }
+
+        /// <summary>
+        /// function is used to build one record from the row the reader stands on
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private EntityMasterDTO MapRow(IDataReader reader)
+        {
+            EntityMasterDTO objEntityMasterDTO = new EntityMasterDTO();
+            // Every column is guarded against DBNull. A NULL column is skipped, and the property
+            // keeps the value a new EntityMasterDTO starts with.
+            if (reader["ID"] != DBNull.Value)
+            {
+                objEntityMasterDTO.ID = Convert.ToInt32(reader["ID"]);
+            }
+
+            if (reader["Name"] != DBNull.Value)
+            {
+                objEntityMasterDTO.Name = Convert.ToString(reader["Name"]);
+            }
+
+            // ModuleId and Priority are narrowed to 16 bits, so a stored value above 32767 throws
+            // OverflowException.
+            if (reader["ModuleId"] != DBNull.Value)
+            {
+                objEntityMasterDTO.ModuleId = Convert.ToInt16(reader["ModuleId"]);
+            }
+
+            if (reader["Priority"] != DBNull.Value)
+            {
+                objEntityMasterDTO.Priority = Convert.ToInt16(reader["Priority"]);
+            }
+
+            if (reader["CreatedAt"] != DBNull.Value)
+            {
+                objEntityMasterDTO.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+            }
+
+            if (reader["ModifiedAt"] != DBNull.Value)
+            {
+                objEntityMasterDTO.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+            }
+
+            if (reader["IsActive"] != DBNull.Value)
+            {
+                objEntityMasterDTO.IsActive = Convert.ToBoolean(reader["IsActive"]);
+            }
+
+            if (reader["IsDeleted"] != DBNull.Value)
+            {
+                objEntityMasterDTO.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
+            }
+
+            return objEntityMasterDTO;
         }
         #endregion Utility Functions
     }
